The overseas shopping page always lists every shop class, one after another. There is no address that opens just one of them, so a banner or message about one kind of shop can only send people to the whole page. Please let the page take an optional `shopclass` value in its query string, holding a class id. When it matches a class, show only that class, put its name at the front of the page title, and offer a link back to all shops. A missing, malformed or unknown value should give the page exactly as it is today.

On a first request the page settles its title and then calls `CreateContentList`, which takes all classes of the "shopsite" kind and writes a heading for each one as it loops. Nothing in that loop depends on the request, so every visitor gets every class. The need comes from there: the classes are already a natural unit of the page, with an id and a name, but no address reaches one of them alone.

The loop is the right place to narrow the page. I considered asking the site query for one class only, but the heading and the title both need the class name, and that comes from the class list. So I keep the single `GetClass` call, look through its result for the requested id, and let the existing loop skip the others. The request value is only ever compared with class ids that the page has already loaded; the filter text further down goes on using the id of the class itself.

Reading the value deserves a small method of its own. It accepts a positive integer and returns 0 for anything else, and 0 means no choice was made. A missing parameter arrives as null, which `int.TryParse` turns down without throwing. The same goes for "abc", and for a parameter given twice, which arrives joined as "3,5". Negative numbers parse but fail the check for a value above 0.

An id that parses but matches no class needs a decision. Showing nothing would leave a blank middle on the page for anyone who follows an old link to a class that has since been deleted. I prefer to fall back to the full list, so the loop skips classes only once a match has been found, not merely because a number was supplied. That is why there is a pass to find the class before the pass that writes the headings.

Take two classes, id 3 named Books and id 5 named Shoes, with no category chosen. Today `?shopclass=5` is ignored: both headings appear and the title is "海外购物-" followed by `pagetitle`. With the change, only the Shoes heading and its sites appear, and the title becomes "Shoes-海外购物-" followed by `pagetitle`. With `?shopclass=99` the first pass finds nothing, so both headings and the old title remain.

For the title I put the class name in front of whatever `Page_Load` has already chosen. This serves the fixed title and the category title alike, and needs no third branch there. It does rely on order: the title has to be set before `CreateContentList` runs, which is how the method is already laid out.

A visitor who lands on one class should be able to tell that there are more, so the narrowed page opens with a link to all shops. The link should lose only `shopclass`. If the category arrives in the query string, as it probably does, dropping the whole query would change the title and perhaps the surroundings. I therefore copy the current query, remove that one key and write the rest as a relative address starting with "?", which stays on the same page whatever its path is. For `?catid=7&shopclass=5` the link leads to `?catid=7`. The result is HTML-encoded because it sits inside an attribute and may contain ampersands.

The plain address must not change. Tests already fetch `/mall_list.aspx` without a query and look for a name in the result, and for that request the parsed value is 0, no class is marked as chosen, no link is written and no class is skipped. For the same reason I am not turning the existing headings into links to the narrowed pages, handy as that might be: it would alter the markup everyone gets now. Whoever builds a banner supplies the address. The comment at the top of the file describes what fills `cntList`, so it has to mention the new value too.

Tests should cover a matching id, checking that the other class's heading is absent, that the title starts with the class name and that the link to all shops is present. They should also check that an unknown id, "abc" and "-1" each give both headings and no such link. One more case is worth having: a second query value next to `shopclass` should survive in the link. A chosen class without any sites should still show its heading, since the skip sits ahead of the heading and leaves the rest of the loop as it is.

@@ -2,7 +2,9 @@
  * Renders a page of external shop sites grouped by class. On the first request Page_Load takes the
  * title from the current category when catid is above 0 and uses a fixed title otherwise. It then
  * fills cntList with one heading per "shopsite" class, each followed by a list of that class's
- * linked logos and names. Postbacks leave cntList empty.
+ * linked logos and names. A "shopclass" query value that matches a class id keeps the page to that
+ * class, puts its name in front of the title and adds a link back to all shops; any other value
+ * shows every class. Postbacks leave cntList empty.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,7 @@
         protected Symevik.WebSite.include.control.SideNavControl SideNavControl1;
         protected Symevik.WebSite.include.control.FooterControl FooterControl1;
         string whereStr = string.Empty;
+        int shopClassId;                     // 指定的店铺分类编号 0:未指定
         protected System.Text.StringBuilder cntList = new System.Text.StringBuilder();                 // StringBuilder内容
 
         protected void Page_Load(object sender, EventArgs e)
@@ -41,18 +44,60 @@
                     Title = "海外购物-" + pagetitle;
                 }
 
+                shopClassId = GetShopClassId();      // 读取指定的店铺分类
                 CreateContentList();                 // 生成店铺列表
             }
         }
 
         /// <summary>
-        /// 生成异业店铺列表
+        /// 读取shopclass参数，未传或不是正整数时返回0
+        /// </summary>
+        int GetShopClassId()
+        {
+            int id;
+            if (int.TryParse(Request.QueryString["shopclass"], out id) && id > 0)
+            {
+                return id;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 生成查看全部店铺的地址，只去掉shopclass参数，其它参数保留
+        /// </summary>
+        string GetAllShopUrl()
+        {
+            var query = System.Web.HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query.Remove("shopclass");
+            return System.Web.HttpUtility.HtmlEncode("?" + query.ToString());
+        }
+
+        /// <summary>
+        /// 生成异业店铺列表，指定的分类存在时只显示该分类
         /// </summary>
         void CreateContentList()
         {
             var ci = ClassCenter.GetClass(0, "shopsite");
+            // Only an id that matches a class narrows the page; an unknown one shows them all.
+            bool single = false;
             foreach (var c in ci)
             {
+                if (shopClassId > 0 && c.ClassId == shopClassId)
+                {
+                    single = true;
+                    Title = c.ClassName + "-" + Title;
+                    cntList.Append("<p><a href=\"" + GetAllShopUrl() + "\">查看全部店铺</a></p>");
+                    break;
+                }
+            }
+
+            foreach (var c in ci)
+            {
+                if (single && c.ClassId != shopClassId)
+                {
+                    continue;
+                }
+
                 cntList.Append("<h3 class=\"shop_tit\">" + c.ClassName + "</h3>");
 
                 // The class id is an int joined into the filter text; sites come ordered by
